A mat cutting line holds its two endpoints as six separate numbers and can answer nothing about the line between them. Anyone who needs its length, a point partway along it, or where a mat node falls relative to it must redo the vector arithmetic and decide alone what to do when both ends coincide. The cutting line should answer these three questions itself, in the unit of its coordinates. A distance off the line should be refused, and a line of zero length should still give sensible answers. Stored data, defaults and existing properties must stay as they are.

The class keeps the cutting line as X1, Y1, Z1, X2, Y2 and Z2, all plain doubles with a getter and a setter. Nothing beside them treats the six values as one line. The comment above them says that each end is stored separately and that no unit string is kept, and that is all the help a reader gets. Any code that wants to work along the line has to subtract the ends, take a square root and divide, and that last division is where a degenerate line goes wrong.

Three questions cover what a cutting line is for geometrically: how long it is, which point lies at a given distance from its first end, and where a given point projects onto it and how far away it sits. I want them answered on this class, because all the inputs are already here. The second and third are inverses of each other for points on the line, so keeping them together also keeps their conventions the same: distance always runs from the X1, Y1, Z1 end.

The main design choice is methods rather than read-only properties. A fresh MatCuttingInfo is handed to GetObjectsFromDBBySQL along with a query, and SaveMatCuttingInfoTable takes an array of them. That database layer probably matches public properties to columns by name, so a Length property could be taken for a column that does not exist. I still have to check how that mapping works, but methods avoid the question altogether, and they add no stored state that could drift from the coordinates.

I also considered bringing InterpolationFactor into this, since it sits directly after the endpoints. It is an integer with no stated meaning in these lines, and dividing the line by it would be a guess. Taking the distance as an argument leaves the caller free to step along the line however it likes, and the factor keeps whatever role it has now.

Take a line from (0, 0, 0) to (3, 4, 0). Today the object gives back those six numbers and nothing more. With the change, GetLength returns 5, and GetPointAt with 2.5 gives (1.5, 2, 0). For the point (3, 0, 0), GetDistanceAlong returns 1.8 with an offset of 2.4, because the nearest point on the line is (1.08, 1.44, 0). For (6, 8, 0), which lies beyond the second end, the unclamped projection would be 10; the answer is held at 5, and the offset is 5, measured to that end.

The two methods treat the ends differently on purpose. Asking for a point at a distance of -1 or 6 on that line is a mistake by the caller, so GetPointAt throws ArgumentOutOfRangeException instead of quietly extending the line. A point beyond an end is ordinary input for a nearest-position question, so GetDistanceAlong clamps. The range test is written so that a NaN distance fails it too, rather than slipping through and producing NaN coordinates.

The degenerate case matters because it is the state a new object starts in: the constructor sets no coordinates, so both ends are at the origin and the length is 0. GetPointAt must then accept a distance of 0 and return the first end, and refuse anything else. GetDistanceAlong must return 0 with the straight distance to that end. Guarding the division with a length check in both places gives this without a special exception. I also want a short remark in the constructor, so that nobody takes a zero length for a fault.

On units, the endpoints carry no unit string, while spacing and cover do. I will not compare or convert between them; the results are simply in whatever unit the coordinates use, and the comment on the endpoints should say so. The header comment needs a sentence as well, since the class would no longer only hold values. Math and ArgumentOutOfRangeException call for the System namespace, which has to be imported. The parameterless constructor keeps its signature and its defaults, so existing construction is unaffected.

Tests should pin the worked line above, a line that changes in Z as well, and both ends of the allowed range, with a small tolerance because scaling by a ratio can round at the far end. They should also cover a distance just outside each end, a point beyond each end, and a freshly constructed object. A round trip is a good extra check: a point taken from GetPointAt and fed to GetDistanceAlong should come back with the same distance and an offset of practically 0.

@@ -3,7 +3,11 @@
  * factor, material strengths, spacing and cover limits, main bar size limits, and several integer
  * switches. The constructor fills the material, spacing, cover and bar defaults along with their
  * unit strings. It leaves the ids, coordinates, interpolation factor and switches at 0.
+ * The class also measures along the line: its length, the point at a distance from the first
+ * endpoint, and the position and offset of any other point relative to the line.
  */
+using System;
+
 namespace DataManaged.MatJob
 {
     public class MatCuttingInfo
@@ -33,6 +37,8 @@
             PedMinSpacingUnit = "in";
             TopCoverUnit = "in";
             BotCoverUnit = "in";
+            // The coordinates are not set here, so both endpoints are at the origin and
+            // GetLength() gives 0 until they are filled in.
         }
         public int JobID { get; set; }
         public int LineID { get; set; }
@@ -40,7 +46,8 @@
         public int StressType { get; set; }
         /// <summary>
         /// The two endpoints are stored as separate X, Y and Z values for each end. No unit string
-        /// is kept for them.
+        /// is kept for them, so lengths and offsets worked out from them are in whatever unit the
+        /// coordinates use.
         /// </summary>
         public double X1 { get; set; }
         public double Y1 { get; set; }
@@ -48,6 +55,16 @@
         public double X2 { get; set; }
         public double Y2 { get; set; }
         public double Z2 { get; set; }
+        /// <summary>
+        /// Straight distance between the two endpoints. It is 0 when they coincide.
+        /// </summary>
+        public double GetLength()
+        {
+            double dx = X2 - X1;
+            double dy = Y2 - Y1;
+            double dz = Z2 - Z1;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
         public int InterpolationFactor { get; set; }
         public double Fy { get; set; }
         public double Fc { get; set; }
@@ -73,6 +90,42 @@
         public string PedMinSpacingUnit { get; set; }
         public string TopCoverUnit { get; set; }
         public string BotCoverUnit { get; set; }
+        /// <summary>
+        /// Gives the point at a distance from the first endpoint. The distance must lie between 0
+        /// and GetLength(), both included.
+        /// </summary>
+        public void GetPointAt(double distance, out double x, out double y, out double z)
+        {
+            double length = GetLength();
+            // Written this way round so that NaN is refused as well.
+            if (!(distance >= 0.0 && distance <= length))
+            {
+                throw new ArgumentOutOfRangeException("distance");
+            }
+            double ratio = length > 0.0 ? distance / length : 0.0;
+            x = X1 + ratio * (X2 - X1);
+            y = Y1 + ratio * (Y2 - Y1);
+            z = Z1 + ratio * (Z2 - Z1);
+        }
+        /// <summary>
+        /// Returns the distance from the first endpoint to the place on the line nearest to the
+        /// given point, and the offset of the point from that place. Points beyond an end are
+        /// measured to that end.
+        /// </summary>
+        public double GetDistanceAlong(double x, double y, double z, out double offset)
+        {
+            double length = GetLength();
+            double along = 0.0;
+            if (length > 0.0)
+            {
+                along = ((x - X1) * (X2 - X1) + (y - Y1) * (Y2 - Y1) + (z - Z1) * (Z2 - Z1)) / length;
+                along = Math.Max(0.0, Math.Min(length, along));
+            }
+            double nearX, nearY, nearZ;
+            GetPointAt(along, out nearX, out nearY, out nearZ);
+            offset = Math.Sqrt((x - nearX) * (x - nearX) + (y - nearY) * (y - nearY) + (z - nearZ) * (z - nearZ));
+            return along;
+        }
 
     }
 }
